GetAll and Get on the appeal categories facade both accept a maintenanceMode argument and a dictionary of extra query parameters. If the dictionary also has a maintenanceMode entry, the call fails with an ArgumentException before any request is sent, even when the caller left the argument at its default. Callers who assemble their query parameters in one place should be able to include maintenanceMode there. In both methods the dictionary's value should then be used instead of the argument, without an error. Calls whose extras do not contain that key must send the same parameters, in the same order, as today.

Both read methods begin the same way. They create a dictionary holding one entry, maintenanceMode, and if queryParameters is not null they run Concat over the two dictionaries and feed the result to ToDictionary. Concat does not look at keys at all, it just yields one sequence after the other. ToDictionary then adds each pair to a fresh dictionary and throws ArgumentException as soon as a key turns up twice. So the merge only works while the two sides share no key.

The only key the facade puts in itself is maintenanceMode, and a Dictionary passed by a caller cannot hold the same key twice under the default comparer. That leaves exactly one way to trip the exception: the caller's dictionary has its own maintenanceMode entry. The comment in GetAll already admits this, saying that such a call fails instead of replacing the argument. Get has the same merge with no comment, so the trap there is silent.

What makes this worse than a plain misuse error is the default value. Take GetAll called with only queryParameters, containing maintenanceMode = true. The caller has stated the value once, in one place, yet the optional parameter quietly supplies false and the two collide. The caller sees a complaint about a duplicate key that they did not write twice. Because the methods are async, the exception surfaces when the returned task is awaited.

With the present lines, that GetAll call starts from maintenanceMode = false, concatenates maintenanceMode = true, and throws on the second pair, so no request is built. With the new lines it starts from the same single entry, then assigns true to the existing key, and the query helper receives one entry, maintenanceMode = true. Get(12, false, extras) with the same extras behaves the same way: an exception now, a single maintenanceMode = true afterwards.

Someone has to win when both sides supply a value, and I let the dictionary win. The signature cannot tell an omitted argument from an explicit false, because false is the default. If the argument won, a caller who put maintenanceMode = true in the dictionary and left the argument alone would silently get false, which is harder to notice than today's exception. An entry in the dictionary, on the other hand, is always there on purpose. The cost is that a caller who passes both with different values gets the dictionary's value, so the parameter documentation has to say so.

I also consider keeping the LINQ expression and filtering the clashing key out of one side before the Concat. That works, but it needs a condition naming the key, repeated in two methods, to express something that indexer assignment on a dictionary already does. A plain loop that assigns parameters[extra.Key] = extra.Value covers the clash and the ordinary case with the same statement. Once it is in place nothing in the class needs System.Linq, so that import goes as well.

The rule should live in one spot. GetAll and Get have word for word the same merge today, and the precedence decision is precisely the sort of thing that drifts if it is written twice. I put it in a private static method, MergeQueryParameters, which takes the argument and the extras and returns the finished dictionary. It touches no instance members, so static fits, and being private it adds nothing to what the interface or other code has to know about. The constructor call that the reference data facade makes with its rest client is unaffected.

Ordinary calls have to come out the same. For Get(12, false, extras) with a single extra includeInactive = true, the present lines give maintenanceMode = false followed by includeInactive = true, and the new lines give the same two entries in that order, since maintenanceMode is written first and the extras are then added in their own enumeration order. When the extras do override maintenanceMode, assigning to an existing key keeps its slot, so it is still the first entry. With null or empty extras the result is just the maintenanceMode entry, as now.

Null values need a little care. A null maintenanceMode argument is stored under its key today and passed along, and I keep that, because what the query helper does with a null value is its own business and probably something callers rely on. The same goes for the dictionary: if a caller's entry is maintenanceMode = null, that null replaces the argument instead of being treated as absent. Any other reading would bring back a case where the caller's stated value is ignored.

Keys are compared exactly, as ToDictionary does now. An extra spelled MaintenanceMode is therefore a different key, and both entries go to the helper, just as they do today. I could fold case, but that would alter requests that currently go out without complaint, and whether the service treats the two spellings as one name would still have to be checked. I leave it alone and say in a comment that the match is exact.

The caller's dictionary must not be altered. The loop only reads from queryParameters and writes into the new dictionary, so someone who reuses one dictionary across several calls finds it as they left it. That would not hold if I took the tempting shortcut of adding maintenanceMode to the caller's dictionary when it is missing.

Tests should pin the override for GetAll and for Get separately, with a stubbed rest client that captures the requested path: extras with maintenanceMode = true and the argument left at its default should give one maintenanceMode value, true. An explicit argument that disagrees with the dictionary should give the dictionary's value. Beyond that, one case with an unrelated extra should fix the order, one with null extras should show the argument being used, and one should confirm that the dictionary passed in has the same entries after the call.

@@ -1,15 +1,15 @@
 /*
  * Wraps the ReferenceData/AppealCategories REST routes behind IAppealCategoriesFacade by turning
  * each call into a path and handing it to the RestClient held by BaseFacade. GetAll and Get build
- * a parameter dictionary that starts with maintenanceMode, merge in caller extras, and append the
- * QueryStringHelper output. Create POSTs to the collection root, Update PUTs to the id path, and
- * Delete removes by id. Each call is independent, and the facade keeps no state between them.
+ * a parameter dictionary that starts with maintenanceMode, lay the caller extras over it, and
+ * append the QueryStringHelper output. An extra named maintenanceMode replaces the argument.
+ * Create POSTs to the collection root, Update PUTs to the id path, and Delete removes by id. Each
+ * call is independent, and the facade keeps no state between them.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using System.Threading.Tasks;
   using Contract;
 
@@ -25,19 +25,16 @@
     /// <summary>
     /// Get all AppealCategories.
     /// </summary>
-	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="maintenanceMode">
+	/// Sent with the request unless queryParameters has its own maintenanceMode entry.
+	/// </param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. A maintenanceMode entry here is used instead of the argument.
+	/// </param>
     /// <returns></returns>
 	public async Task<IRestResponse<AppealCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      // maintenanceMode is nullable and defaults to false. It is stored even when null, so it
-      // always reaches the query helper.
-      var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-
-      // Concat followed by ToDictionary throws ArgumentException on a repeated key. Passing
-      // maintenanceMode in queryParameters therefore fails instead of replacing the argument.
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
       // The query text is appended directly after the trailing slash. The second AtUrl argument is
       // the unfilled route template, not the built path.
@@ -64,15 +61,16 @@
     /// Get a specific AppealCategory.
     /// </summary>
     /// <param name="id"></param>
-	/// <param name="maintenanceMode"></param>
-	/// <param name="queryParameters"></param>
+	/// <param name="maintenanceMode">
+	/// Sent with the request unless queryParameters has its own maintenanceMode entry.
+	/// </param>
+	/// <param name="queryParameters">
+	/// Extra query parameters. A maintenanceMode entry here is used instead of the argument.
+	/// </param>
     /// <returns></returns>
 	public async Task<IRestResponse<AppealCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
     {
-      var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-
-      if (queryParameters != null)
-        parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+      var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
       // For example, Get(12) targets ReferenceData/AppealCategories/12 followed by the helper
       // output for maintenanceMode = false.
@@ -130,5 +128,30 @@
 			 .AtUrl(uri, "ReferenceData/AppealCategories/{id}")
 			 .Delete();
      }
+
+    /// <summary>
+    /// Builds the query parameters for GetAll and Get. maintenanceMode is written first and the
+    /// caller extras are laid over it.
+    /// </summary>
+    /// <param name="maintenanceMode">Used unless the extras have a maintenanceMode entry.</param>
+    /// <param name="queryParameters">Caller extras, or null for none. Only read, never changed.</param>
+    /// <returns>A new dictionary with each key present once.</returns>
+    private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+    {
+      // maintenanceMode is nullable. It is stored even when null, so it always reaches the query
+      // helper.
+      var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+
+      if (queryParameters == null)
+        return parameters;
+
+      // The argument defaults to false, so an omitted argument looks the same as an explicit false.
+      // An entry in the extras is always deliberate and therefore wins. Keys must match exactly,
+      // including case.
+      foreach (var extra in queryParameters)
+        parameters[extra.Key] = extra.Value;
+
+      return parameters;
+    }
   }
 }
